The taxpayer label check keeps its company and system database connections open while it waits for the provider's user list to answer, up to four remote requests per card. A slow provider therefore ties up database connections that are doing nothing. The check should hold a connection only while it reads the card or the company, never while it waits on the provider. Results, refusals and the order of the checks must stay as they are.

Check currently does all its work in one scope. It opens `c` for the row from Cariler, works out the tax number, opens `system` for the row from Sirketler, builds the provider client and then awaits the verdicts in the return statement. Both connections are declared with `await using var`, so they live until the method ends, which is after the last provider answer. Verdict awaits Labels once for PK and once for GB, so an invoice-only check waits on two remote requests and a check with Dispatch set waits on four, one after another. Nothing after the second row is read needs either connection.

The cost depends on a service we do not control. Connections are most likely pooled, so each running check takes up two of them for as long as the provider takes, and other screens that need the same databases could end up queueing behind a slow user list. The cause is only the lifetime of the two variables; the queries themselves are single-row reads.

I will move each read into its own private method that opens, reads and releases. ReadCard returns the row as the same read-only dictionary that Verdict already accepts. OpenProvider reads the company and returns the finished client, which Check then owns and disposes with `using`. Building the client there means the company row never has to leave that method. Nested `await using` blocks inside Check would also work, but they need a variable declared ahead of the block and bury the sequence of the check. I also considered sending the provider requests in parallel to shorten the wait. That would rest on the client tolerating concurrent use, which would have to be checked first, and it would still leave connections open during the wait.

Order matters, because it decides which refusal the user sees. The card is still read first and a missing row still throws ErpAccessDeniedException. The tax number is still judged before the system database is touched, so a card with an unusable number fails without a second connection. ReadCard takes the whole input and applies the same fallback to 0 for a missing CustomerId, so the query parameter has the same value as now. The rows come back as a collection that SingleOrDefault and Single are applied to after the await, so they should be fully in memory and safe to use once the connection is gone.

Take CustomerId 42 with Dispatch true, and suppose the provider needs 5 seconds per request. Today both connections stay open for the whole 20 seconds of waiting; afterwards neither is open during any of it, and the two are never open together. The response has the same customerId, tax, invoice and dispatch values. For a CustomerId that passes the access check but has no row in the selected company, both versions throw ErpAccessDeniedException before the system connection is opened.

A test should pin down that both connections are closed by the time the first Labels request goes out, with Dispatch on and off. It should also confirm that a missing card and a bad tax number still stop the check before the company is read. The class comment should state the rule about connections, since it is easy to lose when someone adds another read.

@@ -9,6 +9,8 @@
 /// labels as the provider's GİB user list gives them now (ErpGibUserClient.Labels, with the
 /// company's taxpayer-check or integrator account): e-invoice PK and GB, and e-dispatch PK and GB
 /// when Dispatch is set, each judged by ETransformationRules.Labels against the card's stored labels.
+/// The card and the company are read first, each on a connection that is closed again before the
+/// provider is asked: its answers can be slow, and no database connection waits for them.
 /// TaxpayerCheck's other fields (Smart, OnlyMatched, ShowErrors) are not used here.
 /// </summary>
 internal sealed class TaxpayerLabelService(CustomerChildAccess access, FormMenu menu, ErpDatabaseSettings settings, ErpElectronicModuleLicense electronic, IConfiguration configuration)
@@ -23,15 +25,9 @@
         if (access.Demo) throw new CardRuleException("Örnek ortamda mükellef etiket kontrolü yapılamaz.", 409);
         var module = electronic.Read();
         CustomerElectronicRules.Demand(input.Dispatch ? ["Efatura", "EIrsaliye"] : ["Efatura"], module.Invoice, module.DespatchAdvice);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var card = (await SqlRowReader.Read(c, null, "SELECT VergiNo,TckNo,SirketTuru,Efatura,EfaturaPkEtiketi,EfaturaGbEtiketi,EIrsaliye,EIrsaliyePkEtiketi,EIrsaliyeGbEtiketi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct,
-            ("@id", customer), ("@company", menu.SirketNo))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+        var card = await ReadCard(input, ct);
         var tax = CustomerElectronicRules.Tax(ETransformationRules.TaxpayerTax(card["SirketTuru"] is { } type ? Convert.ToInt32(type) : null, Convert.ToString(card["VergiNo"]), Convert.ToString(card["TckNo"])), null);
-        await using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        var company = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
-        using var gib = new ErpGibUserClient(company, null, configuration["Erp:GibUserEndpoint"]);
+        using var gib = await OpenProvider(ct);
         return new { customerId = customer, tax, invoice = await Verdict(gib, tax, card, "Efatura", "Invoice", "E-Fatura", ct), dispatch = input.Dispatch ? await Verdict(gib, tax, card, "EIrsaliye", "DespatchAdvice", "E-İrsaliye", ct) : null };
     }
 
@@ -42,6 +38,31 @@
     internal static async Task<Allevik.Platform.Contracts.TaxpayerLabelResult> Verdict(ErpGibUserClient gib, string tax, IReadOnlyDictionary<string, object?> card, string flag, string document, string name, CancellationToken ct) =>
         ETransformationRules.Labels(card[flag] is true, Convert.ToString(card[flag + "PkEtiketi"]), Convert.ToString(card[flag + "GbEtiketi"]), await gib.Labels(tax, document, "PK", ct), await gib.Labels(tax, document, "GB", ct), name);
 
+    /// <summary>
+    /// The card's tax numbers, taxpayer flags and stored labels in the selected company. The company
+    /// connection is closed when this returns.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, object?>> ReadCard(TaxpayerCheck input, CancellationToken ct)
+    {
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var rows = await SqlRowReader.Read(c, null, "SELECT VergiNo,TckNo,SirketTuru,Efatura,EfaturaPkEtiketi,EfaturaGbEtiketi,EIrsaliye,EIrsaliyePkEtiketi,EIrsaliyeGbEtiketi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct,
+            ("@id", input.CustomerId ?? 0), ("@company", menu.SirketNo));
+        return rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
+    /// The provider client with the selected company's account; the caller disposes it. The system
+    /// connection is closed when this returns.
+    /// </summary>
+    async Task<ErpGibUserClient> OpenProvider(CancellationToken ct)
+    {
+        await using var system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        var company = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
+        return new ErpGibUserClient(company, null, configuration["Erp:GibUserEndpoint"]);
+    }
+
     static async Task<IResult> Run(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
